The raid boss looks and feels the same in all of its attack patterns. When it moves up to a harsher pattern the player gets no sign of it, the dust from its body keeps the same pace, and every camera shake has the same strength. The dust also stops while the boss stands preparing an attack.

A change to a harsher pattern should be clearly visible on the boss, unless it is already dead. Each harsher pattern should give denser dust and stronger shakes. Dust should continue during attack preparation. The first pattern keeps its current dust pace and shake strength.

The boss works through several patterns, and the class already has a hook for the moment of change: OnChangePattern is overridden here with an empty body. So when the boss turns harsher, this class adds nothing on screen at that point. The player has to infer the change from the attacks that follow, which is late for someone planning a turn.

The ambient dust has the same flatness. In Update the wait between puffs is drawn from 0.3 to 1.5 seconds, one point out of exhaustpoint is chosen, and one S_SandEffect is played there. Nothing in that block looks at currentAI, so a calm boss and a furious one breathe at the same rate.

That block also runs only when fsm.currentstate equals "idle". The states whose names begin with "preattack" use the same standing pose, so the dust disappears while the boss waits with an attack prepared. That is probably a large part of the time the player spends looking at it, and a faster dust rate would go mostly unseen if I left the condition alone. I widen it to the preattack states, which means the first pattern also shows dust there. That is a visible difference, and a wanted one.

Camera shake is the third signal, and it is fixed too. The summoning roar shakes with 80f, the snowball and avalanche attacks with cameraShakeX, the body landing with 200f and the hand impact with 100f. All of these go straight to PlayShake with no regard to the pattern.

I want one small table that says how each pattern looks, in the way the class already keeps its data in small structs with a constructor. Each row holds the shortest and longest dust wait, the number of puffs released together and a multiplier for shake strength. The first row is 0.3f, 1.5f, 1 and 1f, which reproduces the present dust pace and shake strength. The second is 0.3f, 1.0f, 2 and 1.25f, and the third is 0.2f, 0.8f, 3 and 1.5f. An artist can then tune the look in one place instead of hunting for literals.

The row is picked from currentAI, with the first row as the fallback for anything other than patterns 2 and 3. That matters because the landing effect may also play before the fight proper, and I do not want to depend on what value the field has at that moment. An unset pattern simply looks calm.

Some numbers make the effect concrete. Today a body landing passes 200f to PlayShake in every pattern. With the table it passes 200f in pattern 1, 250f in pattern 2 and 300f in pattern 3. A hand impact in pattern 2 goes from 100f to 125f, and an avalanche hit in pattern 3 goes from 120f times one to 120f times 1.5, which is 180f if cameraShakeX is 120f as I understand it. Durations and speeds stay as they are, so a stronger shake does not hold up the flow of a turn.

For dust, suppose the random start index is 4 and there are five points. Now one puff comes out at index 4. In pattern 3 three puffs come out together, at indices 4, 0 and 1, because the index wraps around the array. Taking consecutive indices from one random start guarantees different points as long as the count does not exceed the array length; three separate random draws could stack puffs on the same spot and look like one. With a count of one, the choice is the same single random draw as before.

For the change itself I reuse what the boss already has: the roar effect at the neck, the shake that goes with it, and then bursts of dust from every point. The number of bursts follows the puff count, so pattern 2 gives two bursts and pattern 3 gives three, 0.3 seconds apart. It runs as a coroutine so that choosing the next attack does not wait for it. I deliberately leave the state machine alone: forcing a roar animation there could fight with the preparation state that is probably entered straight afterwards.

I considered showing a text banner through PlaySkillNameEffect as well. Its name and description come from skill data, and there is no evident row for a pattern change, so I would have to hard-code wording that may need translating. A visual cue avoids that and reads at a glance.

A boss can plausibly be pushed over a threshold and killed by the same blow, so a pattern change may arrive after its death. The hook returns early when deadboss is set, and the coroutine checks the flag again before each burst in case the boss falls in between. It also returns for pattern 1, so an unexpected call for the opening pattern does not produce a roar.

EffectLand and EffectLandToHandBone carry nearly the same body: a shake, a depth taken from battleCamera3D, the FX_Raidboss_SnowCreash effect and the layer change. They differ in the position and in the strength of the shake. Since both need the scaled shake, I keep that body once, taking the position and strength as arguments, and let each of the two methods supply its own. Their names and callers stay intact, and the effect still lands at the same bone with the same depth offset of 1000.

The hook has to see the new pattern in currentAI, not the old one. The class probably assigns it before calling the hook, but that order is worth confirming, because otherwise the first step up would return early as pattern 1. The other thing to watch on a device is how many dust effects are alive in pattern 3, where three appear roughly every half second on average; that is why I stop at three and do not shorten the waits further.

A play check should pin down a few things. In pattern 1 the shakes match today's strengths and dust appears singly, now also during preparation. A step to pattern 2 gives one roar and two bursts, and a step to pattern 3 gives one roar and three. A boss killed by the blow that crosses a threshold stays silent. The aiming marks for the next attack should still appear as usual while the cue is playing, since it touches neither them nor the state machine.

@@ -31,6 +31,24 @@
 	
 	float exhaustEndTime = 0;
 	float exhaustTime = 0;
+
+	// 패턴별 연출 : 먼지 간격(최소/최대), 한번에 나오는 먼지 수, 카메라 흔들림 배율
+	private struct _MOODTBL {
+		public float exhaustmin; public float exhaustmax;
+		public int exhaustcount;
+		public float shakescale;
+		public _MOODTBL(float exhaustmin, float exhaustmax, int exhaustcount, float shakescale) {
+			this.exhaustmin = exhaustmin;
+			this.exhaustmax = exhaustmax;
+			this.exhaustcount = exhaustcount;
+			this.shakescale = shakescale;
+		}
+	};
+	private _MOODTBL[] moodtbl = {
+		new _MOODTBL(0.3f, 1.5f, 1, 1f), // AI_Pattern_1
+		new _MOODTBL(0.3f, 1.0f, 2, 1.25f), // AI_Pattern_2
+		new _MOODTBL(0.2f, 0.8f, 3, 1.5f) // AI_Pattern_3
+	};
 
 	private struct _ARROWTBL {
 		public int startangle1; public int endangle1;
@@ -184,7 +202,26 @@
 		CalcNextAttack();
 	}
 
+	// 패턴이 바뀔 때의 연출 : 포효 후 온몸에서 먼지를 뿜는다.
+	public IEnumerator DoPatternChangeEffect() {
+		EffectRoar();
+
+		int burst = GetMood().exhaustcount;
+		for (int i = 0; i < burst; ++i) {
+			if (deadboss)
+				yield break;
+
+			EffectExhaust(exhaustpoint.Length);
+			yield return new WaitForSeconds(0.3f);
+		}
+	}
+
 	public override void OnChangePattern() {
+		// 이미 쓰러졌거나 첫 패턴이면 연출하지 않는다.
+		if (deadboss || currentAI == AiPattern.AI_Pattern_1)
+			return;
+
+		StartCoroutine(DoPatternChangeEffect());
 	}
 	
 	public IEnumerator DoAction()
@@ -281,13 +318,14 @@
 			return;
 		}
 
-		if (fsm.currentstate == "idle")
+		// 공격 준비(preattack) 상태도 idle 자세이므로 먼지를 계속 낸다.
+		if (fsm.currentstate == "idle" || fsm.currentstate.StartsWith("preattack"))
 		{
 			if (exhaustEndTime < exhaustTime)
 			{
-				exhaustEndTime = UnityEngine.Random.Range(0.3f, 1.5f);
-				int randomExhaust = UnityEngine.Random.Range(0, exhaustpoint.Length);
-				PlayEffectAtBone("S_SandEffect", exhaustpoint[randomExhaust], true, true, 2f);
+				_MOODTBL mood = GetMood();
+				exhaustEndTime = UnityEngine.Random.Range(mood.exhaustmin, mood.exhaustmax);
+				EffectExhaust(mood.exhaustcount);
 				exhaustTime = 0;
 			}
 			exhaustTime += Time.deltaTime;
@@ -564,8 +602,7 @@
 	}
 
 	void Attack_RaidBoss_G_golem() {
-		BattleController.instance.battleCamera.PlayShake(1.25f, 80f, 40, true);
-		PlayEffectAtBone("S_RoarEffect", neckbone, true, true, 2f);
+		EffectRoar();
 		StartCoroutine(DoSummonGolem());
 	}
 
@@ -727,7 +764,7 @@
 	}
 
 	void Attack_RaidBoss_G_snowball() {
-		BattleController.instance.battleCamera.PlayShake(cameraShakeTime, cameraShakeX, cameraShakeSpeed, true);
+		ShakeByMood(cameraShakeTime, cameraShakeX, cameraShakeSpeed);
 		StartCoroutine(DoThrowSnow());
 	}
 
@@ -854,7 +891,7 @@
 
 			EffectManager.PlayFxEffect("FX_Raidboss_SnowBomb", position, true, false);
 
-			BattleController.instance.battleCamera.PlayShake(cameraShakeTime, cameraShakeX, cameraShakeSpeed, true);
+			ShakeByMood(cameraShakeTime, cameraShakeX, cameraShakeSpeed);
 			float randomDelay = UnityEngine.Random.Range(0.1f, 0.3f);
 			yield return new WaitForSeconds(randomDelay);
 		}
@@ -880,15 +917,43 @@
 		ActionFinish();
 	}
 
+	// 현재 패턴의 연출 값. 2, 3 패턴이 아니면 기본 값을 쓴다.
+	_MOODTBL GetMood() {
+		if (currentAI == AiPattern.AI_Pattern_2)
+			return moodtbl[1];
+		if (currentAI == AiPattern.AI_Pattern_3)
+			return moodtbl[2];
+
+		return moodtbl[0];
+	}
+
+	// 패턴이 올라갈수록 카메라를 더 세게 흔든다.
+	void ShakeByMood(float shaketime, float shakedamper, int speed) {
+		BattleController.instance.battleCamera.PlayShake(shaketime, shakedamper * GetMood().shakescale, speed, true);
+	}
+
+	void EffectRoar() {
+		ShakeByMood(1.25f, 80f, 40);
+		PlayEffectAtBone("S_RoarEffect", neckbone, true, true, 2f);
+	}
+
+	// 임의의 위치부터 차례로 골라 같은 곳에서 겹쳐 나오지 않게 한다.
+	void EffectExhaust(int count) {
+		int randomExhaust = UnityEngine.Random.Range(0, exhaustpoint.Length);
+		for (int i = 0; i < count; ++i) {
+			int index = (randomExhaust + i) % exhaustpoint.Length;
+			PlayEffectAtBone("S_SandEffect", exhaustpoint[index], true, true, 2f);
+		}
+	}
+
 	void EffectLand() {
-		float shaketime = 1.5f;
-		float shakedamper = 200f;
-		int speed = cameraShakeSpeed;
-		BattleController.instance.battleCamera.PlayShake(shaketime, shakedamper, speed, true);
+		EffectImpact(transform.Find("shadow_plane").position, 200f);
+	}
+
+	void EffectImpact(Vector3 bonePos, float shakedamper) {
+		ShakeByMood(1.5f, shakedamper, cameraShakeSpeed);
 
 		float basez = BattleController.instance.battleCamera3D.transform.position.z;
-
-		Vector3 bonePos = (Vector3)transform.Find("shadow_plane").position;
 		bonePos.z = basez + 1000;
 
 		GameObject stoneEffect = EffectManager.PlayFxEffect("FX_Raidboss_SnowCreash", transform, new Vector3(0f, 0f, 0f), true, 5f, FxEffectPriority.Normal);
@@ -906,20 +971,8 @@
 	}
 
 	void EffectLandToHandBone() {
-		float shaketime = 1.5f;
-		float shakedamper = 100f;
-		int speed = cameraShakeSpeed;
-		BattleController.instance.battleCamera.PlayShake(shaketime, shakedamper, speed, true);
-		
-		float basez = BattleController.instance.battleCamera3D.transform.position.z;
 		string handbonepath = "Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand";
-		Vector3 bonePos = GetBonePosition(handbonepath);
-		bonePos.z = basez + 1000;
-		
-		GameObject stoneEffect = EffectManager.PlayFxEffect("FX_Raidboss_SnowCreash", transform, new Vector3(0f, 0f, 0f), true, 5f, FxEffectPriority.Normal);
-		stoneEffect.transform.position = bonePos;
-		
-		CommonTools.ChangeLayersRecursively( stoneEffect.transform, "3DObject" );
+		EffectImpact(GetBonePosition(handbonepath), 100f);
 	}
 	private struct RaidbossSkill {
 		public int low;
